Progress and the cancel flag are the two things most likely to be read over and over while a profile transfer runs, yet the communication manager contract says nothing about what such a read may cost. An implementation could go to the port on every read and still honour it. The contract should state that these reads are cheap and never wait on the running transfer. Code that only runs and watches a profile transfer or device reset should also be able to depend on just that part. Existing callers and implementers of the communication manager must keep working as they do now.

These are interface declarations, so no loop body or allocation is here to tighten. What these declarations do control is what an implementation is allowed to do on a path that runs often. PercentComplete and UserCancelled sit on such a path: the first reports progress of the running transfer, and the second is set by the caller to cancel a long operation and read by the manager.

The present comment on PercentComplete says only that it is the progress of the running transfer and that callers get a getter. The comment on UserCancelled says who sets it and who reads it. Neither says what a read may cost. A getter that sends a packet and waits for an answer satisfies the text, and so does one that takes a lock held for the whole transfer. Both would be poor choices on a serial link, where every exchange competes with the transfer being watched.

The shape of the operations makes this matter. SendProfile, RetrieveProfile and ResetDevice each return an EResult, so the starting thread most likely stays inside the call until it is over. Anyone showing progress or requesting a cancel therefore probably does it from another thread, at a steady rate. A lock held for the length of the call would stall that thread until progress no longer means anything, and a cancel request would arrive too late.

Some assumed numbers show the scale. Say a display reads PercentComplete every 100 milliseconds during a transfer of 30 seconds, which is about 300 reads. Under the present wording, an implementation that asks the device each time adds about 300 exchanges and is still correct by the contract. Under the new wording, the same implementation goes against the stated expectation that the value is one it already holds, and the 300 reads should cost about as much as 300 field reads.

I could add the cost wording in place and stop there. However, the two polled members stand apart from each other, with the profile operations next to one and DisposePhyLayer just before the other, so the rule would have to be stated twice, away from the operations it concerns. Gathering the two properties and the three operations into a small interface, IProfileTransfer, gives the rule one home. It also lets a progress loop take only what it needs, without reaching DetachSerialData or DisposePhyLayer.

A progress event would be the other obvious way to avoid polling. I decide against it because a new member on ICommManager forces every implementer to supply it, and something would have to raise it at sensible moments inside the transfer code. That is a larger change with its own threading questions. Cheap reads solve the cost problem without asking anyone for a new member.

ICommManager inherits the new interface, so its set of members stays the same. A caller holding an ICommManager that writes UserCancelled = true still compiles and reaches the same setter, and a call to SendProfile with its four arguments binds as before. What is new is that the same object can be passed where only an IProfileTransfer is expected. The signatures move across untouched, including the out parameter name m_objPacket, since a caller may use it as a named argument.

Implementers need one check. A class with ordinary public members satisfies an inherited interface without change, and CommManager declares SendProfile, RetrieveProfile and ResetDevice publicly, so those are fine. A class that implements one of the five explicitly under the ICommManager name would stop compiling, because the member now belongs to the base interface. I expect no such class, but a search has to confirm it. The same goes for reflection over ICommManager, which does not list inherited interface members on its own.

One comment has to change along with the move. The text on the profile operations refers to the SendPacket overload above, which makes no sense once they stand in a separate interface. The new text points to the overload of ICommManager that takes a retry count. The cost wording uses "should" throughout, because it sets an expectation for implementations and does not claim that each one already meets it. The getters in CommManager are probably backed by fields, but that still has to be read and confirmed.

By itself this makes no running transfer faster, and I don't want to suggest that it does. It rules out the slow implementation and makes the rule testable. A useful test starts a transfer against a fake port on one thread, reads PercentComplete many times through IProfileTransfer on another, and checks that the reads return promptly and that the port sees no extra writes. A second should set UserCancelled through IProfileTransfer and read it back through ICommManager, pinning down that both views share one flag.

@@ -28,7 +28,7 @@
     /// <summary>
     /// Interface for the communication manager
     /// </summary>
-    public interface ICommManager
+    public interface ICommManager : IProfileTransfer
     {
         #region Events
 
@@ -196,21 +196,6 @@
         void DetachSerialData();
 
         /// <summary>
-        /// Progress of the running transfer, with only a getter for callers.
-        /// </summary>
-        int PercentComplete { get;}
-        
-        /// <summary>
-        /// Profile sending, retrieval and device reset all use the same read, timeout and retry
-        /// parameters as the SendPacket overload above.
-        /// </summary>
-        EResult SendProfile(WirelessPacket packet, int iReadTimer, int iTimeout, int iRetryCount);
-
-        EResult RetrieveProfile(WirelessPacket packet, int iReadTimer, int iTimeout, int iRetryCount, out WirelessPacket m_objPacket);
-
-        EResult ResetDevice(WirelessPacket packet, int iReadTimer, int iTimeout, int iRetryCount);
-
-        /// <summary>
         /// The flag is passed in as given. No particular result is defined here.
         /// </summary>
         void setExitFlagPhLayer(bool bFlag);
@@ -223,15 +208,6 @@
         int DisposePhyLayer();
 
         /// <summary>
-        /// The caller sets this to cancel a long operation, and the manager reads it.
-        /// </summary>
-        bool UserCancelled
-        {
-            get;
-            set;
-        }
-
-        /// <summary>
         /// Both of these are declared as integers with a getter and setter, and no meaning is given
         /// in this interface.
         /// </summary>
@@ -243,6 +219,41 @@
 
         #endregion Methods
 
+    }
+
+    /// <summary>
+    /// The part of the communication manager needed to run a profile transfer or a device reset
+    /// and to watch it while it runs.
+    /// </summary>
+    /// <remarks>
+    /// PercentComplete and UserCancelled may be read over and over while a transfer runs, also from
+    /// a thread other than the one that started it. An implementation should answer both from values
+    /// it already holds. It should not use the port for them, and should not wait for a lock that is
+    /// held for the length of the transfer.
+    /// </remarks>
+    public interface IProfileTransfer
+    {
+        /// <summary>
+        /// Progress of the running transfer, with only a getter for callers.
+        /// Reading it should cost about as much as reading a field.
+        /// </summary>
+        int PercentComplete { get; }
+
+        /// <summary>
+        /// The caller sets this to cancel a long operation, and the manager reads it.
+        /// Reading and setting it should be as cheap as reading PercentComplete.
+        /// </summary>
+        bool UserCancelled { get; set; }
+
+        /// <summary>
+        /// Profile sending, retrieval and device reset all use the same read, timeout and retry
+        /// parameters as the SendPacket overload of ICommManager that takes a retry count.
+        /// </summary>
+        EResult SendProfile(WirelessPacket packet, int iReadTimer, int iTimeout, int iRetryCount);
+
+        EResult RetrieveProfile(WirelessPacket packet, int iReadTimer, int iTimeout, int iRetryCount, out WirelessPacket m_objPacket);
+
+        EResult ResetDevice(WirelessPacket packet, int iReadTimer, int iTimeout, int iRetryCount);
     }
 
     public interface IConfigManager
